Removing an entity from a collection marks it for deletion, but putting the same entity back does not undo that: it sits in the list while still in `RemovedItems` in the Delete state, so a save would probably delete it. Assigning through the indexer ignores tracking altogether: the old entity vanishes without being marked, and the new one gets no parent or row number. An entity back in the list should be pending update, not deletion, and assignment should follow the removal and insertion rules, swaps included. Callers also need `RestoreRemovedItems()` to take back all pending removals. Behaviour during mapping should otherwise stay.

The collection keeps two lists that ought to exclude each other: the live items, and `RemovedItems`, which holds what is waiting to be deleted. The comment above `RemoveItemHandler` states the rule for leaving: outside mapping, every entity except a newly added one is marked Delete and kept for deletion. Nothing states a rule for coming back, and the code has none either, so the two lists can overlap.

The gap sits in `InsertItemHandler`. It looks up the parent, leaves early while the parent is being mapped, and otherwise goes on to adoption. It never looks at `RemovedItems` and never touches a Delete state on the incoming item. So an entity that was removed a moment ago and is now inserted again is adopted by its parent while its deletion stays pending. Whatever writes the collection to storage probably walks `RemovedItems` and deletes the row, although the user sees the entity in the list.

Take an entity B that is Unchanged. Removing it gives it the Delete state and one entry in `RemovedItems`. Passing it to `InsertItemHandler` again today leaves both in place: B is Delete and still recorded. Under the new lines `CancelRemoval` runs right after the mapping check, finds B, drops the entry and sets the state to Modified. The live list then holds B and `RemovedItems` does not.

I choose Modified rather than the state B had before. Bringing that one back means remembering it somewhere, and such a memory would not survive serialization unless the stored format grew. It could also be wrong: a row number or another property may have changed while B was marked Delete, and going back to Unchanged would hide that from a save. The cost of Modified is at worst one update that was not needed, and a caller who compares states will notice it.

`CancelRemoval` compares by reference instead of calling `RemovedItems.Remove(item)`. That method goes through `Equals`, and an entity type may well define equality by key. Someone who removes a record and then adds a fresh one with the same key would then cancel the deletion of the old record by accident, leaving an Added entity to collide with a row that still exists. Only the very instance that was removed should cancel its own removal.

The state is changed only when it really is Delete. If a caller has already put the entity into another state by hand before adding it again, that choice stands and only the entry in `RemovedItems` goes. An entity in the Delete state that this collection never recorded is left alone too, because its deletion was decided elsewhere and this collection has nothing to take back.

The second hole is the indexer. Its setter is a bare `CollectionItems[index] = value`. With entities A and B in the list, assigning a new entity X to position 0 makes A disappear with no Delete state and no entry in `RemovedItems`, so its row probably stays in storage. X gets no parent through this path, and an Unchanged parent is not moved to Modified, so the replacement may not be saved at all.

The new `ReplaceItem` gives the assignment the meaning of a removal plus an insertion at one position. The old entity goes through `RemoveItemHandler`, the new one through `InsertItemHandler`, and if a row number property is configured the new entity gets `index + 1`. In the example A ends as Delete in `RemovedItems`, while X takes row number 1 and, having no parent of its own, is adopted by the collection's parent. Calling `RemoveAt` and then `Insert` would be shorter, but listeners would receive two notifications instead of the single replacement they receive today.

The case that needs the most care is the ordinary swap: keep A in a variable, assign B to position 0, then assign A to position 1. After the first step the list holds B twice and A is gone, so A is marked for deletion. In the second step the outgoing entity is B, but B still stands at position 0, and marking it Delete there would be wrong. `ContainsInstance` prevents that, and `CancelRemoval` takes A back. The list ends as B, A with row numbers 1 and 2, nothing pending, and A as Modified if it had been marked.

Two smaller cases of the setter stay as they are. Assigning an entity to the position it already holds still performs the plain assignment and does nothing else, so it cannot mark its own item for deletion. An index out of range still fails in the collection's own indexer, now on the read that comes first, before anything has changed. A null assigned where a parent exists is no longer quietly accepted, since adoption reads the item's parent; a collection of entities has no good use for one.

Mapping has to remain a quiet phase. The check for it is written out in `RemoveItemHandler`, `InsertItemHandler` and `Add`, and the restore method needs it as well, so I move it into `IsParentInMapping` with the same cast and the same flag. `InsertItemHandler` returns before `CancelRemoval` while mapping runs, so states read from storage are not rewritten. `Add` still records a Delete entity instead of listing it. The two differences are that an entity replaced through the indexer while already in the Delete state now gets recorded, which is the rule the handler already has, and that the entity assigned there gets its row number if that property is configured.

Once a single entity can come back, taking back all of them is a small step, and a caller cannot do it safely by looping over `RemovedItems`, because that list shrinks during the loop. `RestoreRemovedItems` loops over a copy and uses `Add`, so a derived set that overrides `Add` keeps its say. After `Clear` on entities A and B, both Unchanged, the list is empty and both are pending; after the restore the list is A, B again and nothing is pending. Newly added entities do not return, since they were never recorded.

The restore appends at the end rather than at the old position. Remembering positions raises questions about what they mean after further changes, and a caller who cares can use `Insert`, which should cancel the removal in the same way. An entity that is somehow in both lists already, for instance from data serialized earlier, only has its removal cancelled and is not listed twice. What I still have to check is that the data layer empties `RemovedItems` after a save, as otherwise a restore would bring back rows that are already gone.

The many typed sets in the program derive from this class, and several override `AttachEntity`. They now get that call for assigned entities as well, which is the same adoption they see for added ones. Tests should pin down removing and re-adding an Unchanged entity, a fresh instance with an equal key leaving the old deletion pending, replacement with and without row numbers, the swap, and the restore after `Clear`. One more should confirm that an insertion during mapping leaves `RemovedItems` and the entity's state untouched.

@@ -203,8 +203,7 @@
     void RemoveItemHandler(TEntity item)
     {
       var lp = ((IEntityCollection)this);
-      var mm = lp.ParentEntity as IEntityWithMappingCapabilities;
-      if (mm != null && mm.IsInMapping)
+      if (IsParentInMapping)
       {
         if ((item).State == State.Delete && !RemovedItems.Contains(item))
         {
@@ -229,14 +228,15 @@
 
     /// <summary>
     /// An item is adopted only if it has no parent or already belongs to this parent; either way an
-    /// Unchanged parent becomes Modified.
+    /// Unchanged parent becomes Modified. Outside mapping, an earlier removal of the item is
+    /// cancelled first, whether or not the collection has a parent.
     /// </summary>
     void InsertItemHandler(TEntity item)
     {
       var lp = ((IEntityCollection)this);
-      var mm = lp.ParentEntity as IEntityWithMappingCapabilities;
-      if (mm != null && mm.IsInMapping)
+      if (IsParentInMapping)
         return;
+      CancelRemoval(item);
       IEntity entity = lp.ParentEntity;
       if (entity != null)
       {
@@ -258,6 +258,67 @@
     /// <param name="item">The entity to attach.</param>
     protected virtual void AttachEntity(TEntity item)
     {
+    }
+
+    /// <summary>
+    /// True while the parent entity is being mapped, when states must be left as they are.
+    /// </summary>
+    bool IsParentInMapping
+    {
+      get
+      {
+        var mm = ((IEntityCollection)this).ParentEntity as IEntityWithMappingCapabilities;
+        return mm != null && mm.IsInMapping;
+      }
+    }
+
+    /// <summary>
+    /// Puts an item in the place of another one: the old item follows the removal rules, the new
+    /// one the insertion rules.
+    /// </summary>
+    void ReplaceItem(int index, TEntity item)
+    {
+      var oldItem = CollectionItems[index];
+      if (ReferenceEquals(oldItem, item))
+      {
+        CollectionItems[index] = item;
+        return;
+      }
+      if (!string.IsNullOrEmpty(_rowNumberPropertyName))
+      {
+        item.SetPropertyValue(_rowNumberPropertyName, index + 1);
+      }
+      CollectionItems[index] = item;
+      // Halfway through a swap the old item still stands at another position, so it is not removed.
+      if (!ContainsInstance(oldItem))
+      {
+        RemoveItemHandler(oldItem);
+      }
+      InsertItemHandler(item);
+    }
+
+    /// <summary>
+    /// Takes an item out of RemovedItems. It may have changed since it was loaded, so it goes from
+    /// Delete to Modified. Instances are compared, because a new entity can equal a removed one.
+    /// </summary>
+    void CancelRemoval(TEntity item)
+    {
+      for (var i = RemovedItems.Count - 1; i >= 0; i--)
+      {
+        if (ReferenceEquals(RemovedItems[i], item))
+        {
+          RemovedItems.RemoveAt(i);
+          if (item.State == State.Delete)
+          {
+            item.State = State.Modified;
+          }
+        }
+      }
+    }
+
+    bool ContainsInstance(TEntity item)
+    {
+      return CollectionItems.Any(x => ReferenceEquals(x, item));
     }
 
     #endregion
@@ -357,12 +418,12 @@
     }
 
     /// <summary>
-    /// Gets or sets the entity at the specified index.
+    /// Gets or sets the entity at the specified index. An entity that is replaced is treated as removed.
     /// </summary>
     public TEntity this[int index]
     {
       get { return CollectionItems[index]; }
-      set { CollectionItems[index] = value; }
+      set { ReplaceItem(index, value); }
     }
 
     /// <summary>
@@ -372,9 +433,7 @@
     public virtual void Add(TEntity item)
     {
       // While mapping, an entity in the Delete state is recorded as removed instead of added.
-      var lp = ((IEntityCollection)this);
-      var mm = lp.ParentEntity as IEntityWithMappingCapabilities;
-      if (mm != null && mm.IsInMapping)
+      if (IsParentInMapping)
         if (item.State == State.Delete)
         {
           if (!RemovedItems.Contains(item))
@@ -431,6 +490,28 @@
         RemoveItemHandler(item);
       }
       CollectionItems.Clear();
+    }
+
+    /// <summary>
+    /// Puts all removed entities back at the end of the collection and cancels their deletion.
+    /// Does nothing while the parent entity is being mapped.
+    /// </summary>
+    public void RestoreRemovedItems()
+    {
+      if (IsParentInMapping)
+        return;
+      // Adding an entity takes it out of RemovedItems, so the loop runs over a copy.
+      foreach (var item in RemovedItems.ToList())
+      {
+        if (ContainsInstance(item))
+        {
+          CancelRemoval(item);
+        }
+        else
+        {
+          Add(item);
+        }
+      }
     }
 
     /// <summary>
